A session or transaction should settle every entity written through it exactly once. Today an entity written twice before a flush is accepted or rejected twice. If accepting one entity fails, those already accepted stay registered, so a later release rejects them and can discard newer in-memory changes. An entity registered while others are being settled makes the whole pass fail. We want one settlement per entity per pass, in first-registration order. After a failure, which must still reach the caller, only unsettled entities should stay registered. Late registrations should wait for the next pass.

The base session keeps `lstSuppressDataObjects`, a plain `List<DataObject>` that `AddSuppressDataObjects` appends to. `AccessSuppressDataObjects` walks it calling `AccessChange` on each item and then clears it, and `RejectSuppressDataObjects` does the same with `RejectChange`. Accepting follows a successful flush or commit, and rejecting follows a rollback or release. So this list decides whether in-memory entity state agrees with what the database ended up holding.

The first weakness is duplicates. The field's own comment says an entity written twice is listed twice, while the comment in the accept method promises that each registered entity is accepted only once per flush or commit. Both cannot hold. Clearing the list afterwards prevents a second acceptance at the next flush, but does nothing about two entries for one object inside the same pass.

The second weakness is what happens when a call in the loop throws. The clear comes after the loop, so an exception skips it and the whole list survives, including entities whose `AccessChange` already succeeded. `XSession` rejects whatever is registered when it is released, so those accepted entities get a `RejectChange` later. The comment in the reject method says a Modified entity gets its logged values back. If the caller has changed an accepted entity again in the meantime, that release would throw the newer values away.

The third weakness is re-entrancy. The loop is a `foreach` directly over the live list, so if an entity's `AccessChange` leads to another registration on the same session, the enumerator raises `InvalidOperationException` on its next step, even if the current item was the last. Whether any entity does this today still has to be checked, but the base class should not depend on it never happening.

Take entities a and b, with a written, then b, then a again, and suppose `AccessChange` on b throws. At present the list is a, b, a; a is accepted, b throws, and the list is still a, b, a. A release then calls `RejectChange` on a, on b, and on a once more. With the new register the list is a, b; a is accepted, b throws, and only b remains. The release rejects b alone and leaves a as the accept pass left it.

The same sequence without a failure is simpler. At present a is accepted, then b, then a a second time, three calls for two objects. Afterwards it is a, then b, and the list is empty. I keep the position of the first registration, because that is where the entity is first settled today, so the relative order of first calls does not change.

I could fix the duplicates alone with a `Contains` check in `AddSuppressDataObjects`. That scans the list on every write, which becomes quadratic for a large import, and it uses the entity's own `Equals`. Persistent classes often define equality by key, so two separate objects carrying the same key could be taken for one, and the second would never be settled. The question here is whether this very object is already waiting, so I compare by reference, with a `HashSet` beside the list and a small comparer built on `RuntimeHelpers.GetHashCode`. An identity hash also stays put when a generated key is assigned to an entity after it has been registered.

Moving the clear into a `finally` would look like a cheap answer to the failure case, but it loses information: the entity that failed and everything after it would drop out without being accepted or rejected, and a later release would have nothing to reject. Today those entities remain registered after a failure, and I want that part to survive. What must change is only that the already settled ones no longer remain with them.

I also consider carrying on past a failing entity and raising the error at the end. It would settle more of the batch, but it needs a rule for several failures and a way to rethrow without losing the stack trace, and callers would see later entities touched after an error, which does not happen now. Stopping at the first failure, with a `try`/`finally` and no `catch`, lets the same exception travel up unwrapped, and the `finally` only puts the unsettled tail back.

So the list and its set move into a private nested class, `DataObjectRegister`, since two collections that must stay in step should not be handled from four methods. Its `Settle` takes the current batch out, leaves an empty register behind, and runs the given action over the batch while counting completed calls. Because the batch is detached, an entity registered meanwhile goes into the fresh register and cannot disturb the loop. It then waits for the next flush, commit, rollback or release, which is right because its own write was not part of the pass in progress.

The detail to get right is the put-back. If b fails while c is still waiting and d was registered during the pass, the register must end as b, c, d: the older ones first, then the newcomer. `Restore` refills through the same `Add`, so an entity that is both in the tail and newly registered still appears once. `Clear` has to replace the list rather than empty it, because `Settle` still holds the old instance as its batch; calling `Clear` on the shared list would silently wipe the work in hand.

A few cases should behave as they do now. Once a pass has finished, an entity written again is registered again, since the set is replaced along with the list. A null entity is still taken in and still fails when its turn comes, because `HashSet` tolerates null. A proxy and the object behind it are two references and remain two entries, just as they are at present. I add no locking: the current list has none, and one session's writes probably come from a single thread.

The surface for the rest of the program stays put. `AddSuppressDataObjects` keeps its signature and still returns nothing, the accept and reject methods keep their names and access, and the field keeps its name, so adding and clearing go through it exactly as before. The comments that describe double listing and the emptied list become wrong and need rewriting, and the header should state the new rule. One thing to check is that no `DataObject` subclass relies on receiving `AccessChange` twice after two writes, which I consider unlikely given the promise already written in the accept method.

Tests can use a small subclass that exposes the protected methods and entities that record their calls. They should pin down that an entity registered twice is settled once and in first position; that two distinct but equal objects are both settled; that a failure on the second of three leaves exactly the second and third for a following reject, with the original exception reaching the caller; that an entity registered during a pass is untouched by it and handled by the next; and that an entity can be registered and accepted again after a completed pass.

@@ -1,6 +1,7 @@
 /*
  * Abstract wrapper around one NHibernate ISession and the connection name it came from, extended
  * by XSession and XTransaction. It keeps a list of entities that adapters register while writing.
+ * Each entity is listed once, and leaves the list when it has been accepted or rejected.
  * Subclasses call AccessSuppressDataObjects after a successful flush or commit, and
  * RejectSuppressDataObjects on rollback or release. ReleaseSession closes and disposes the
  * ISession and drops the reference. After that BaseSession is null, and IsOpen and HasTransaction
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using NHibernate;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace com.talsaria.DataLink
@@ -41,10 +43,10 @@
         }
 
         /// <summary>
-        /// Registration order is kept and duplicates are not filtered, so an entity written twice
-        /// is listed twice.
-        /// </summary>
-        private IList<DataObject> lstSuppressDataObjects = new List<DataObject>();
+        /// Entities waiting to be accepted or rejected. Registration order is kept, and an entity
+        /// written twice is listed once, at the place of its first registration.
+        /// </summary>
+        private readonly DataObjectRegister lstSuppressDataObjects = new DataObjectRegister();
 
         /// <summary>
         /// 获取NHibernate数据访问
@@ -124,6 +126,7 @@
         /// <param name="entity">禁止自动调用提交或回滚方法的对象</param>
         public void AddSuppressDataObjects(DataObject entity)
         {
+            // An entity that is already waiting is not added again.
             lstSuppressDataObjects.Add(entity);
         }
 
@@ -140,10 +143,9 @@
         /// </summary>
         protected void AccessSuppressDataObjects()
         {
-            // The list is emptied afterwards, so each registered entity is accepted only once per
-            // flush or commit.
-            foreach (DataObject item in lstSuppressDataObjects) item.AccessChange();
-            lstSuppressDataObjects.Clear();
+            // Each registered entity is accepted only once per flush or commit. If one of them
+            // throws, it and the ones after it stay registered.
+            lstSuppressDataObjects.Settle(item => item.AccessChange());
         }
 
         /// <summary>
@@ -153,8 +155,7 @@
         {
             // A Modified or Deleted entity gets its logged values back and becomes UnChanged; a
             // New one keeps its state.
-            foreach (DataObject item in lstSuppressDataObjects) item.RejectChange();
-            lstSuppressDataObjects.Clear();
+            lstSuppressDataObjects.Settle(item => item.RejectChange());
         }
 
         /// <summary>
@@ -203,5 +204,97 @@
         /// Does nothing here; XSession and XTransaction override it.
         /// </summary>
         public virtual void Dispose() { }
+
+        /// <summary>
+        /// Ordered register of the entities that wait for the outcome of a flush or transaction.
+        /// </summary>
+        private sealed class DataObjectRegister
+        {
+            /// <summary>
+            /// Waiting entities in the order of their first registration.
+            /// </summary>
+            private List<DataObject> items;
+
+            /// <summary>
+            /// The same entities as in items, for a quick duplicate check.
+            /// </summary>
+            private HashSet<DataObject> known;
+
+            public DataObjectRegister()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// Registers an entity unless it is already waiting.
+            /// </summary>
+            public void Add(DataObject entity)
+            {
+                if (known.Add(entity)) items.Add(entity);
+            }
+
+            /// <summary>
+            /// Forgets all waiting entities.
+            /// </summary>
+            public void Clear()
+            {
+                // New collections instead of emptied ones, because Settle and Restore still read
+                // the old list after this call.
+                items = new List<DataObject>();
+                known = new HashSet<DataObject>(new ReferenceComparer());
+            }
+
+            /// <summary>
+            /// Runs the action once for each waiting entity. Entities registered meanwhile wait
+            /// for the next call.
+            /// </summary>
+            public void Settle(Action<DataObject> action)
+            {
+                List<DataObject> batch = items;
+                Clear();
+
+                int settled = 0;
+                try
+                {
+                    foreach (DataObject item in batch)
+                    {
+                        action(item);
+                        settled++;
+                    }
+                }
+                finally
+                {
+                    // Only reached with a rest when the action has thrown.
+                    if (settled < batch.Count) Restore(batch, settled);
+                }
+            }
+
+            /// <summary>
+            /// Puts the unsettled rest of a batch back, ahead of entities registered meanwhile.
+            /// </summary>
+            private void Restore(List<DataObject> batch, int start)
+            {
+                List<DataObject> late = items;
+                Clear();
+                for (int i = start; i < batch.Count; i++) Add(batch[i]);
+                foreach (DataObject item in late) Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by reference, whatever equality their classes define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<DataObject>
+        {
+            public bool Equals(DataObject x, DataObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
